An attack-move always spreads the platoons at the per-unit width left over from the last plain move. To attack on a broader front, or squeeze through a gap, the player must first give a plain move just to change that width. Let designers assign one key for a wider attack line and one for a tighter line, each with its own adjustable strength, and apply whichever is held when the attack-move is placed. Holding both should give the normal width. With no keys assigned, which should be the default, attack-moves must spread exactly as they do today.

The width of an attack line is settled in MoveGroupTo, as the selection count times MoveUserActionBase.lastPerUnitWidth. That second factor is a static value owned by the move action, so the attack-move borrows its width and has no say in it. Whatever the player last used for a plain move is what the next attack gets.

That is awkward because the two orders often want different shapes. A column moved up a road tightly will attack tightly, and a group spread out to hold a line will attack spread out. The only remedy in these lines is to change lastPerUnitWidth, which means giving a plain move nobody wants. I want a control that belongs to the attack-move and lasts for one order.

The smallest control that fits is a multiplier on the existing product. Writing a new value into lastPerUnitWidth would also reach the attack line, but it is shared state, and the next plain move would probably inherit a width the player chose for an attack. An absolute width in the inspector would throw away the spacing the player has already picked. A multiplier respects that spacing and leaves nothing behind once the key is released.

I read the keys in MoveGroup, next to the place where the cursor's terrain position is read, and hand the result on as an argument. MoveGroupTo then stays a function of what it is given, apart from the selection and the shared width it already uses. The version that takes only a point remains and passes a scale of one, so a subclass that calls it to send the group to a chosen point is not affected by a key that happens to be down. The facing calculation has no reason to change, since a wider line still looks from the selection's center of mass toward the target.

Take four platoons with a last per-unit width of 10. Today the destination maker is asked for a width of 40, whatever is held on the keyboard. With the wide key assigned and held at its default strength of 2, it is asked for 80. With the tight key held at its default of 0.5, it is asked for 20. With neither held the scale is 1 and the request is 40 again.

Holding both keys needs a rule. Multiplying the two strengths would give 1 with the defaults, but a designer who sets 3 and 0.5 would get 1.5, which nobody would expect from two opposite keys. I treat both held as neither held, so the result is the normal width whatever the strengths are. The inspector ranges keep the wide strength at 1 or more and the tight one between 0.1 and 1, so neither key can do the opposite of its name or bring the width down to zero.

Both keys start as KeyCode.None, and an unassigned key never counts as held. I prefer that to shipping a default such as Alt, because other bindings in the game may already use it, and additive orders already depend on some input through UserAction.isAdditive. The cost is that nothing happens until someone assigns keys on the component, which seems right for an optional control. I also qualify the key query with UnityEngine, since this project has its own GUI namespace that overlaps a Unity class name, and the input class could meet the same trouble.

Two things outside this class deserve a look. AttackMoveUserActionVisuals works from this action's instance, and if it previews the destinations it probably computes the width its own way, so the preview may show the normal line while a key is held. That would not make the order wrong, but it should be checked before keys are assigned for players. I also expect MoveGroup to be what runs on the confirming click, and that is worth confirming in play, because it decides the moment at which the keys are sampled.

A test should pin the width passed to the destination maker: 40, 80 and 20 for the example above, and 40 with both keys held, ideally with strengths that do not cancel out. It should also check that calling MoveGroupTo with only a point gives 40 while a key is down, and that the shared per-unit width still reads 10 after a wide attack. A selection of one platoon is worth trying by hand: the requested width doubles from 10 to 20, and whether that moves a lone platoon at all depends on how the destination maker treats a single entry.

@@ -4,6 +4,9 @@
  * group order maker and the destination maker and routes reachable destinations to
  * ParseReachableDestinations. That method gathers the platoons and points into one order and
  * issues it.
+ *
+ * Two optional keys, assigned in the inspector, widen or tighten the attack line while held. They
+ * scale the width taken from the move action for that one order and do not change it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
             }
         }
         private static AttackMoveUserAction _instance;
+
+        // KeyCode.None means the key is unassigned, and the line then keeps its normal width.
+        [Header("Attack line width")]
+        [SerializeField, Tooltip("Hold while placing an attack-move to spread the platoons wider.")]
+        private KeyCode wideLineKey = KeyCode.None;
+        [SerializeField, Range(1f, 4f), Tooltip("Width multiplier while the wide line key is held.")]
+        private float wideLineScale = 2f;
+        [SerializeField, Tooltip("Hold while placing an attack-move to keep the platoons tighter.")]
+        private KeyCode tightLineKey = KeyCode.None;
+        [SerializeField, Range(0.1f, 1f), Tooltip("Width multiplier while the tight line key is held.")]
+        private float tightLineScale = 0.5f;
+
         protected override int ConfirmMBID { get { return 0; } }
         protected override int CancelMBID { get { return 1; } }
 
@@ -50,14 +65,22 @@
 
         protected void MoveGroupTo(Vector3 point)
         {
+            // Without an explicit scale the line keeps its normal width, whatever keys are held.
+            MoveGroupTo(point, 1f);
+        }
+
+        protected void MoveGroupTo(Vector3 point, float widthScale)
+        {
             // Every platoon gets the same facing, from the selection's center of mass toward the
             // target point.
             Quaternion commonRot = WPUtils.HorizontalLookAt(point - selectionCenterOfMass);
             var cmdParams = new MoveCommandParameters { rotation = commonRot };
 
             // The spread width is the selection count times the last per-unit width from the move
-            // action. Example: 4 platoons at width 10 give 40.
-            var destinations = groupDM.GetDestinations(selection.list, point, commonRot, selection.Count * MoveUserActionBase.lastPerUnitWidth);
+            // action, times the requested scale. Example: 4 platoons at width 10 give 40, or 80 at
+            // scale 2.
+            float lineWidth = selection.Count * MoveUserActionBase.lastPerUnitWidth * widthScale;
+            var destinations = groupDM.GetDestinations(selection.list, point, commonRot, lineWidth);
 
             groupOM.ParseDestinations(destinations, cmdParams);
         }
@@ -65,7 +88,25 @@
         protected virtual void MoveGroup()
         {
             Vector3 point = CursorData.active.terrainPosition;
-            MoveGroupTo(point);
+            MoveGroupTo(point, GetHeldWidthScale());
+        }
+
+        private float GetHeldWidthScale()
+        {
+            bool wide = IsLineKeyHeld(wideLineKey);
+            bool tight = IsLineKeyHeld(tightLineKey);
+
+            // Neither key, or both at once, means the normal width.
+            if (wide == tight)
+            {
+                return 1f;
+            }
+            return wide ? wideLineScale : tightLineScale;
+        }
+
+        private static bool IsLineKeyHeld(KeyCode key)
+        {
+            return key != KeyCode.None && UnityEngine.Input.GetKey(key);
         }
 
         protected virtual void ParseReachableDestinations(IEnumerable<PltDestination> destinations, MoveCommandParameters mcp)
